Obtaining a function's properties value repeats the same reflection work several times in a single call, and transfers can request that value once per function invocation. Make the lookup do that work only once per call, so that function steps run cheaper, with identical results and errors.

GetPropertiesValue is on the execution path: the function processor passes its result straight into the method invocation, so it probably runs once per row or per call for some functions. Its own work should be one type lookup and one object creation or deserialization. Today the type lookup is repeated. PropertiesType is read for the null check and again as an argument, and PropertiesValueStr consults the type on every read too. On top of that, PropertiesType calls GetParameters twice when there is a properties parameter, and once even when IsWithProperties is false and the result is not needed. Each GetParameters call hands back a fresh array.

Take a method (string a, Opts o) flagged IsWithProperties, with XML stored. The present lines resolve the type four times: at the null check, at the whitespace check, and for both arguments of XmlToClassObject. That makes eight parameter arrays to arrive at Opts. With the new lines the type is resolved once, from one array, and the same Opts is deserialized. For a function without the flag, the present lines build one array and return null; the new ones return null without building any.

I considered keeping the deserialized object or the resolved type between calls. A kept object would be shared by every invocation, and a rule function that modifies its options would then see leftovers from the previous call. A kept type would need clearing whenever the function changes. Holding the values in locals for the length of one call avoids both problems and still removes the repetition. Reading _PropertiesValueStr directly is safe at that point because the type is already known to exist, so the property would return the same string.

The MethodInfo check still comes before IsWithProperties, and a flagged method with no parameters still yields null. Blank XML still gives a new default instance each time, and a CPException still surfaces as a TransferException carrying Name. A test should pin down those cases, plus two successive calls returning distinct objects.

@@ -75,13 +75,11 @@
                 // The properties type is the type of the method's last parameter, and it exists
                 // only when the function is flagged IsWithProperties and has at least one
                 // parameter; for example, a method (string a, Opts o) yields Opts.
-                if (FunctionMeta?.MethodInfo == null) return null;
-                var lst = FunctionMeta.MethodInfo.GetParameters();
-                if (FunctionMeta.IsWithProperties && lst.Length > 0)
-                {
-                    return FunctionMeta.MethodInfo.GetParameters()[lst.Length - 1].ParameterType;
-                }
-                return null;
+                var function = FunctionMeta;
+                var method = function?.MethodInfo;
+                if (method == null || !function.IsWithProperties) return null;
+                var lst = method.GetParameters();
+                return lst.Length > 0 ? lst[lst.Length - 1].ParameterType : null;
             }
         }
 
@@ -222,12 +220,15 @@
         /// </summary>
         public object GetPropertiesValue()
         {
-            if (PropertiesType == null) return null;
-            if (string.IsNullOrWhiteSpace(PropertiesValueStr))
-                return Activator.CreateInstance(PropertiesType);
+            // This can run for every function call, so the type is resolved once. The field is read
+            // directly because PropertiesValueStr resolves the type again on each read.
+            var type = PropertiesType;
+            if (type == null) return null;
+            if (string.IsNullOrWhiteSpace(_PropertiesValueStr))
+                return Activator.CreateInstance(type);
             try
             {
-                return XmlConverter.XmlToClassObject(PropertiesValueStr, PropertiesType);
+                return XmlConverter.XmlToClassObject(_PropertiesValueStr, type);
             }
             catch (CPException x)
             {
